The rectangle cut of the cut line tool always throws something away: one type discards what lies inside the rectangle, the other what lies outside. There is no way to divide curves at the rectangle's edges and keep everything, which one wants when the part inside only needs another style or a move. Please offer this as a further cut type, last in both the option list and the context menu. Shapes that do not cross the rectangle should stay untouched. The existing types, their order and the default must behave as they do now.

The tool has three cut types, held as the keys "cp", "ci" and "co" in cutTypes. The first cuts at a point. The other two take a dragged rectangle, and DoCutByRect reduces the choice between them to a single boolean: isTypeCutInsideRect is true for "ci" and false for "co". Every captured shape is then sent once to the MakeHole method for its type. One pass with one side chosen can only ever leave one side of the rectangle behind.

That is the gap. Someone who wants the middle stretch of a line in a dashed style has to cut it at two points by hand, or do a rectangle cut and redraw what it took away. The geometry for both halves is already within reach, because the same clipping answers for either side depending on the flag. What is missing is a type that asks for both answers.

I add the key "cs" as a fourth entry. Point mode is recognised by "cp", and the comment on cutTypes says that any other value takes the rectangle path, so the new key should get the two-step rectangle preview without further work. Appending it last keeps the positions of the existing entries, and the selector still starts on "cp". The tests construct CutLineTool with no arguments, and that keeps working, since nothing about construction changes.

The core is in DoCutByRect. For the split type, each shape goes through the MakeHole dispatch twice, once with isTypeCutInsideRect true and once with it false. Both passes queue commands against the same ShapePosition. That should be safe, because a one-sided cut through the middle of a line already has to replace one source with two pieces in this way. I move the type switch into its own method, MakeHole, so that the one-sided and the split path share it.

Two blind passes would be wrong for a shape that lies on one side only. The pass that finds nothing left over probably queues a removal, as that is what a one-sided cut has to do with a line wholly inside the rectangle under "ci". The other pass would queue a replacement for the same source, and the two commands would contradict each other. So before either pass I ask whether the shape has pieces on both sides, and skip it if it does not.

Take a horizontal line from (0,0) to (10,0) and a rectangle with corners (4,-1) and (6,1). Under the present lines "ci" should leave the stretches 0 to 4 and 6 to 10, while "co" should leave only 4 to 6; I infer which flag value keeps which side from the names. With "cs" both sides have pieces, both passes run, and the result is three lines: 0 to 4, 6 to 10 and 4 to 6. Nothing is lost, and it does not matter which flag value means which side, because both are used.

Now take a line from (4.5,0) to (5.5,0) with the same rectangle. It lies wholly inside, so "ci" leaves nothing of it and "co" leaves it whole. With "cs" one of the two clips comes back empty, IsOnBothSides is false, and the loop moves on with no command queued. The line keeps its identity in the document instead of being swapped for an equal copy, which is what one expects of a shape that the rectangle's edges never touch.

The check itself is HasPieces, a switch over the same four curve kinds that runs the matching ClippingHelper call and looks only at the count. An alternative is to let each MakeHole method handle both sides and merge the results into one list. I decide against that: those methods probably rely on which piece comes first and last to place arrows, and a merged list would disturb that order. Two separate passes leave their rules alone, at the price of clipping a crossing shape twice per side, which is cheap at the end of a drag.

Circles need some care. An ArcShape is also a CircleShape, so HasPieces tests for the arc first, uses its own parameters when it is one, and otherwise describes the circle as an arc from 0 with a sweep of 360. It normalises that parameter before clipping and passes along whether the source is a full circle. A circle wholly inside or outside should have no piece on one side, so it is left as it is. One that crosses the edge becomes arcs on both sides.

Splines are currently converted to a Bezier shape inside their case of the switch. I lift that conversion to the top of the loop, so that the check and both passes see the same converted curve and the work is done once. If conversion gives null, the type switch matches no case and falls to its default, so nothing is queued, exactly as today. A spline that does not cross the rectangle also stays a spline under the new type, because the converted copy is dropped when the check fails.

For "ci" and "co" the path stays equivalent: the flag is set from the same comparison, the rectangle is still sorted on a copy, and each shape makes one pass. The comment on isTypeCutInsideRect says that it is set at the start of each rectangle cut, which is no longer the whole story, so I correct it. The comments at the top of the file and on cutTypes need the same treatment.

The entry needs a visible name, and every existing name comes from Resources. A literal in one language would stand out in a localised interface, and a new resource string lives elsewhere. So I join the two existing rectangle names with a plus sign in SplitRectName, which follows the interface language by itself. The weakness is that someone could read it as cutting away both sides. A dedicated string would be clearer and can replace the property later without touching anything else.

The context menu mirrors the option list, so it gets a fourth checkable item and a matching action under the identifier "Option::CutSplit". The two have to agree, since the item appears to be tied to its action by that string. Choosing it sets mCutType.Value as the others do, so the check mark and the option list should stay in step. A rectangle without any area still deserves a try by hand; I expect no inside piece and therefore no change.

A test should pin down the crossing line, expecting three pieces whose ends meet at 4 and 6, and the line wholly inside, expecting no command at all. A circle crossing one edge should give arcs whose sweeps add up to 360, and a circle wholly inside should stay a circle. An arc with arrows at both ends, split in the middle, should show each arrow exactly once. Finally, the same line cut with "ci" and "co" should give the same pieces as before, to guard the shared path.

@@ -6,7 +6,8 @@
  * marker on it until release, when DoCutSingleShape sends the shape to a per-type Cut method. In
  * rectangle modes, OnSetPoint draws a preview over two process steps; on release, shapes captured
  * by the rectangle go to the MakeHole methods. Both paths queue commands on mTool.ModifyCommands,
- * and isTypeCutInsideRect carries the cut type into the clipping calls.
+ * and isTypeCutInsideRect carries the side to cut into the clipping calls. The split type keeps
+ * both sides of the rectangle by running those calls once for each side.
  */
 using CadMath2D;
 using CadMath2D.Curves;
@@ -41,14 +42,22 @@
         public ToolCategory ToolCategory => ToolCategory.TRANSFORM;
         /// <summary>
         /// Option keys compared throughout the class: "cp" selects the point cut, and any other
-        /// value takes the rectangle path, with "ci" also setting isTypeCutInsideRect.
+        /// value takes the rectangle path. There "ci" and "co" drop one side of the rectangle,
+        /// while "cs" splits the shapes at its edges and keeps both sides.
         /// </summary>
         private static readonly OptionItemSelector.SelectorItem[] cutTypes = new[]
         {
             new OptionItemSelector.SelectorItem("cp", Resources.ToolOption_CutLine_Point),
             new OptionItemSelector.SelectorItem("ci", Resources.ToolOption_CutLine_InsideRect),
-            new OptionItemSelector.SelectorItem("co", Resources.ToolOption_CutLine_OutsideRect)
+            new OptionItemSelector.SelectorItem("co", Resources.ToolOption_CutLine_OutsideRect),
+            new OptionItemSelector.SelectorItem("cs", SplitRectName)
         };
+        /// <summary>
+        /// Display name of the split type, joined from the names of the two one-sided types so that
+        /// it follows the interface language like the other entries.
+        /// </summary>
+        private static string SplitRectName =>
+            $"{Resources.ToolOption_CutLine_InsideRect} + {Resources.ToolOption_CutLine_OutsideRect}";
         private readonly OptionItemSelector mCutType = new OptionItemSelector("CutType", cutTypes, "cp");
         private IToolPluginHost mTool;
         public Bitmap Icon => Resources.ic_tool_cutline;
@@ -161,7 +170,8 @@
             {
                 new ContextCheckableMenuItem("Option::CutPoint", Resources.ToolOption_CutLine_Point, () => mCutType.Value == "cp", null, true),
                 new ContextCheckableMenuItem("Option::CutInside", Resources.ToolOption_CutLine_InsideRect, () => mCutType.Value == "ci", null, true),
-                new ContextCheckableMenuItem("Option::CutOutside", Resources.ToolOption_CutLine_OutsideRect, () => mCutType.Value == "co", null, true)
+                new ContextCheckableMenuItem("Option::CutOutside", Resources.ToolOption_CutLine_OutsideRect, () => mCutType.Value == "co", null, true),
+                new ContextCheckableMenuItem("Option::CutSplit", SplitRectName, () => mCutType.Value == "cs", null, true)
             }, null));
         }
         public ContextMenuAction[] GetContextMenuActions()
@@ -170,7 +180,8 @@
             {
                 new ContextMenuAction("Option::CutPoint", () => true, () => mCutType.Value = "cp"),
                 new ContextMenuAction("Option::CutInside", () => true, () => mCutType.Value = "ci"),
-                new ContextMenuAction("Option::CutOutside", () => true, () => mCutType.Value = "co")
+                new ContextMenuAction("Option::CutOutside", () => true, () => mCutType.Value = "co"),
+                new ContextMenuAction("Option::CutSplit", () => true, () => mCutType.Value = "cs")
             };
         }
         /// <summary>
@@ -179,7 +190,8 @@
         readonly CadPoint[] mP = new CadPoint[2];
         /// <summary>
         /// Set at the start of each rectangle cut and read by every MakeHole method when it calls
-        /// ClippingHelper.
+        /// ClippingHelper. The split type sets it again before each of its two passes over a
+        /// shape.
         /// </summary>
         private bool isTypeCutInsideRect;
         /// <summary>
@@ -321,10 +333,13 @@
 
         /// <summary>
         /// The rectangle is sorted on a copy, leaving cutRect as passed, before its vertices become
-        /// the clip polygon shared by every captured shape.
+        /// the clip polygon shared by every captured shape. The one-sided types make one pass over
+        /// each shape. The split type makes one pass per side, and leaves alone any shape that lies
+        /// on one side only.
         /// </summary>
         private void DoCutByRect(IReadOnlyList<ShapePosition> sps, CadRect cutRect)
         {
+            var isSplit = mCutType.Value == "cs";
             isTypeCutInsideRect = mCutType.Value == "ci";
 
             var clipPoly = cutRect.Copy();
@@ -332,19 +347,71 @@
             var clip = clipPoly.GetVertices();
             foreach (var sp in sps)
             {
-                var s0 = sp.Shape;
-                switch (s0)
-                {
-                    case LineShape s: MakeHoleForLine(s, sp, clip); break;
-                    case PolylineShape s: MakeHoleForPolyline(s, sp, clip); break;
-                    case CircleShape s: MakeHoleForCircle(s, sp, clip); break;
-                    case BezierShape s: MakeHoleForBezier(s, sp, clip); break;
-                    case SplineShape s:
-                        var s1 = ShapeConverters.CurveToBezierShape(s);
-                        if (s1 != null) { MakeHoleForBezier(s1, sp, clip); }
-                        break;
-                    default: break;
-                }
+                CadShape s0 = sp.Shape;
+                // A spline is cut as a Bezier shape. A failed conversion gives null, which matches
+                // no case below, so nothing is queued for it.
+                if (s0 is SplineShape spline) { s0 = ShapeConverters.CurveToBezierShape(spline); }
+
+                if (!isSplit)
+                {
+                    MakeHole(s0, sp, clip);
+                    continue;
+                }
+                if (!IsOnBothSides(s0, clip)) { continue; }
+                isTypeCutInsideRect = true;
+                MakeHole(s0, sp, clip);
+                isTypeCutInsideRect = false;
+                MakeHole(s0, sp, clip);
+            }
+        }
+
+        /// <summary>
+        /// Sends a shape to the MakeHole method for its type; splines are converted beforehand.
+        /// </summary>
+        private void MakeHole(CadShape s0, ShapePosition sp, IReadOnlyList<CadPoint> polyClip)
+        {
+            switch (s0)
+            {
+                case LineShape s: MakeHoleForLine(s, sp, polyClip); break;
+                case PolylineShape s: MakeHoleForPolyline(s, sp, polyClip); break;
+                case CircleShape s: MakeHoleForCircle(s, sp, polyClip); break;
+                case BezierShape s: MakeHoleForBezier(s, sp, polyClip); break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// True when the shape has pieces both inside and outside the clip polygon, so that
+        /// splitting it there makes sense.
+        /// </summary>
+        private bool IsOnBothSides(CadShape s0, IReadOnlyList<CadPoint> polyClip)
+        {
+            return HasPieces(s0, polyClip, true) && HasPieces(s0, polyClip, false);
+        }
+
+        /// <summary>
+        /// Tells whether clipping with the given side leaves anything of the shape. Arcs use their
+        /// own parameters, and a plain circle is expressed as a 0 to 360 degree arc.
+        /// </summary>
+        private bool HasPieces(CadShape s0, IReadOnlyList<CadPoint> polyClip, bool isCutInside)
+        {
+            switch (s0)
+            {
+                case LineShape s:
+                    return ClippingHelper.ClipLine(s.P0, s.P1, polyClip, isCutInside).Count > 0;
+                case PolylineShape s:
+                    return ClippingHelper.ClipPolyline(s.Points, s.IsClosed, polyClip, isCutInside).Count > 0;
+                case CircleShape s:
+                    {
+                        var aa = s as ArcShape;
+                        var op = aa != null ? aa.GetOvalArcParameter() : new OvalArcParameter(s.P0, s.Radius, s.Flatness, s.Angle, 0, 360);
+                        op.Normalize();
+                        return ClippingHelper.ClipOvalArc(op, aa == null, polyClip, isCutInside).Count > 0;
+                    }
+                case BezierShape s:
+                    return ClippingHelper.ClipBezier(s.Points, polyClip, isCutInside).Count > 0;
+                default:
+                    return false;
             }
         }
 
